Filtering invoices with Manuel, Diffusable or Signee set to false silently leaves out rows whose origin, diffusable flag or signature type is NULL. Those invoices match neither the true nor the false filter, so they vanish from both views. A false filter should also keep rows with no value, while true and unset filters stay as they are. Lists, counts and totals using a false filter may grow.

The three nullable criteria are meant to be three-way switches: true keeps one side, false keeps the other, null adds nothing. The comments say so for two of them: false keeps every other origin, and false accepts any other signature type. The SQL does not quite do that. FACT_I_ORIGINE <> 2, DOC_I_TYPE_SIGNATURE != 1 and DOC_B_DIFFUSABLE = 0 all evaluate to unknown when the column is NULL, and a WHERE clause drops such a row. An invoice with no recorded value is therefore rejected by the true filter, which is right, and by the false filter too, which is not.

For the false side I want an explicit IS NULL alternative next to the existing comparison. Wrapping the column in a function that supplies a default would give the same rows, but it hides the column from any index and reads less directly than the plain OR the Envoyee condition already uses. Rewriting the diffusable test as "anything but 1" would also change what happens to values other than 0 and 1, which nobody needs, so that comparison stays at 0 and only gains the NULL case.

With Manuel set to false, the present code appends AND FACT_I_ORIGINE <> 2, so a row with origin 1 passes and a row with a NULL origin is lost. The new text is AND (FACT_I_ORIGINE <> 2 OR FACT_I_ORIGINE IS NULL), which keeps both and still rejects origin 2. With Signee set to false, a NULL signature type goes from excluded to included in the same way, and type 1 remains excluded. With Diffusable set to true, the fragment is still AND DOC_B_DIFFUSABLE = 1, character for character.

The parentheses matter. Every criterion is chained with AND, and AND binds tighter than OR, so a bare OR would let a row with a NULL column bypass the criteria before it. The Diffusable condition currently picks 1 or 0 inside a single format call; since the two sides no longer have the same shape, I split it into two branches like the signature one. The comments on origin and signature type should mention the NULL case, because that is exactly the part a later reader would otherwise miss.

The same fragment feeds the invoice list, the invoice count and the sum of FACT_M_HT, so all three can move under a false filter, and that is the intended correction. The DOC_ columns probably come from a joined document table; if that join is an inner one, invoices without any document still drop out there, which has to be checked separately. Tests should pin the exact fragment for true, false and null on each criterion, and one should combine two false filters to prove the grouping. Against real rows, a NULL origin should appear for false and not for true.

@@ -84,12 +84,23 @@
             }
 
 
+            // In SQL a comparison with NULL is never true, so the false side of each nullable
+            // criterion below accepts NULL explicitly. The parentheses keep the OR from escaping
+            // the chain of AND conditions.
             if (this.Diffusable != null)
             {
-                clauseWhere.AppendFormat(" AND DOC_B_DIFFUSABLE = {0}", (bool)this.Diffusable ? "1" : "0");
+                if( (bool)this.Diffusable )
+                {
+                    clauseWhere.Append(" AND DOC_B_DIFFUSABLE = 1");
+                }
+                else
+                {
+                    clauseWhere.Append(" AND (DOC_B_DIFFUSABLE = 0 OR DOC_B_DIFFUSABLE IS NULL)");
+                }
             }
 
-            // True keeps only origin 2, false keeps every other origin, and null adds nothing.
+            // True keeps only origin 2, false keeps every other origin as well as rows without
+            // one, and null adds nothing.
             if( this.Manuel.HasValue )
             {
                 if( Manuel.HasValue && (bool)Manuel)
@@ -98,7 +109,7 @@
                 }
                 else if( Manuel.HasValue && !(bool)Manuel )
                 {
-                    clauseWhere.Append(" AND FACT_I_ORIGINE <> 2");
+                    clauseWhere.Append(" AND (FACT_I_ORIGINE <> 2 OR FACT_I_ORIGINE IS NULL)");
                 }
             }
 
@@ -114,7 +125,8 @@
                 clauseWhere.Append(" AND FACT_B_TRANSFERE = 1");
             }
 
-            // True requires signature type 1, false any other type, and null adds no condition.
+            // True requires signature type 1, false accepts any other type or no type at all, and
+            // null adds no condition.
             if( this.Signee != null )
             {
                 if( (bool)this.Signee )
@@ -123,7 +135,7 @@
                 }
                 else
                 {
-                    clauseWhere.Append(" AND DOC_I_TYPE_SIGNATURE != 1");
+                    clauseWhere.Append(" AND (DOC_I_TYPE_SIGNATURE != 1 OR DOC_I_TYPE_SIGNATURE IS NULL)");
                 }
             }
 
